Contacts can be looked up by the field report, observation, RFI or change request they belong to, but removed only by their own document index. Clearing a field report this way leaves its observations' contacts behind unless the caller first collects every index. We want to remove contacts by the same owners we can read them by: a whole field report, its observations alone with the report's own contact kept, a single observation of any kind, an RFI or a change request, the last two optionally in one usage. An index of 0 must remove nothing. Existing reads and removals keep their results.

The table holds contacts for several kinds of owner. A row has its own document index in DID, and beside it a set of columns that say which field report, observation, RFI or change request it belongs to. The reads use those owner columns: the work activity lookup matches Work_Act_Key_Index, the event lookup matches Event_Key_Index, and the field report lookup matches FR_Key_Index and is described as covering the report and its observations.

The removal side does not follow. RemoveMany with a single document index deletes the rows whose DID has that value and looks at nothing else. So the class can answer which contacts belong to a given field report, but cannot be asked to remove that same set. A caller has to read the contacts, gather their document indexes and remove those, or accept that some rows stay.

A small example shows it. Say report 12 has its own contact with DID 12 and DDFRID 12, and an equipment observation 40 has a contact with DID 40, DDFRID 12 and DDFEQID 40. GetContactsByFRID(12) returns both. RemoveMany(12) deletes only the first, because 40 is not 12 in DID. The second row then still names report 12 as its owner, and the next GetContactsByFRID(12) still returns it.

With the new methods the same data allows three distinct removals. RemoveContactsByFRID(12) matches DDFRID and removes both rows. RemoveObservationContactsByFRID(12) matches DDFRID but spares the row whose DID is also 12, so only the observation's contact goes. RemoveContactsByEquipmentIndex(40) matches DDFEQID and removes only that observation's contact, whatever its DID is.

I considered widening RemoveMany so that a document index also matches the owner columns. That would change what present callers get, and it would be unsafe. If the indexes of reports, RFIs and change requests come from separate counters, which still has to be checked, a removal for report 12 could take the contacts of RFI 12 as well. Separate methods named after the owner keep the two meanings apart, and RemoveMany keeps its body. I only make its summary say that rows tied to the index by another column stay, since that is the trap.

Another way is to go through the existing reads: find the matching contacts, then delete each by its three key parts. That reuses the same condition for reading and removing, which is attractive. But it builds entities only to throw them away, and it needs a delete per row or a composite comparison. Table.Delete already takes a condition on the row, and the removal beside it compares cells with PervasiveTable.SameValue. Doing the same on another column is the smaller step and leaves one delete call per removal.

The removals by one owner column differ only in that column, so they share a private helper, RemoveLinked, which takes the column code, the index and a usage. The public methods stay one line each and sit next to the read they mirror, so it is easy to see whether an owner can be both read and removed. The observation removal is the exception, because it also has to exclude the report's own document, so it calls Table.Delete itself.

Index 0 is the case that worries me most. A contact that belongs to an RFI has no equipment observation, and its equipment column probably reads as 0. A removal by equipment index 0 would then match every contact that has nothing to do with equipment, which is most of the table. A caller can reach that easily by passing the index of an observation that has not been saved yet. So both RemoveLinked and RemoveObservationContactsByFRID return at once when the index is 0.

I prefer returning to throwing here. An owner without an index has no contacts, so removing them is an empty operation, not a mistake that has to stop the caller. The reads do not get the same treatment: a lookup by 0 returns today whatever it matches, and some caller may rest on that. Reading too much is also far less harmful than deleting too much.

RFIs and change requests get a second form that takes a contact usage, because their contacts are lists that probably mix several roles, and replacing one role should not clear the others. For usage 0 I follow GetList, whose summary says that 0 means every usage. So RemoveContactsByRFI(7, 0) does the same as RemoveContactsByRFI(7), while RemoveContactsByRFI(7, 2) leaves a contact of RFI 7 in usage 3 alone. The observation removals have no such form, since the removal of an observation should take all its contacts with it.

RemoveContactsByFRID matches exactly what GetContactsByFRID matches, the field report column and nothing more. A row with DID 12 but no field report set would not be returned by that read and is not removed either; RemoveMany(12) remains the way to reach it. I could join both conditions, but then the removal would take rows that the read of the same name never shows, and the symmetry is the point of the change.

The new methods are public on the class. The observation repository holds its contacts as a PJDocumentContactRepository and not through the interface, so it can call them directly. The interface stays as it is: extending it would oblige any other implementation to follow, and that can be done on its own once something that works through the interface needs it.

The main risk is a wrong column code, because the reads go through property names and the removals through codes such as DDFRLID or DDFRMID, and the compiler cannot tell one string from another. Tests should therefore store one contact per kind of owner, each with a different index, call each removal in turn, and assert that the matching read comes back empty while all the others still return their contact. That catches any two codes being swapped.

Beyond that, a test should pin the report example: after RemoveObservationContactsByFRID(12) only the contact with document index 12 is left, and after RemoveContactsByFRID(12) none is. Another should call the removals with index 0 on a filled table and find every row still there. A last pair should cover usage, with one contact of an RFI in usage 2 and one in usage 3, checking that usage 2 removes one and usage 0 removes both. It is also worth confirming that RemoveMany(12) still leaves the contact of observation 40 in place, since its callers may count on it.

@@ -92,6 +92,36 @@
             return Find(c => c.Work_Act_Key_Index.Equals(index)).FirstOrDefault();
         }
 
+        /// <summary>Removes the contacts of an equipment observation.</summary>
+        public void RemoveContactsByEquipmentIndex(double index)
+        {
+            RemoveLinked("DDFEQID", index);
+        }
+
+        /// <summary>Removes the contacts of an extra work observation.</summary>
+        public void RemoveContactsByExtraIndex(double index)
+        {
+            RemoveLinked("DDFEXID", index);
+        }
+
+        /// <summary>Removes the contacts of a labor observation.</summary>
+        public void RemoveContactsByLaborIndex(double index)
+        {
+            RemoveLinked("DDFRLID", index);
+        }
+
+        /// <summary>Removes the contacts of a subcontractor observation.</summary>
+        public void RemoveContactsBySubcontractorIndex(double index)
+        {
+            RemoveLinked("DDFSBID", index);
+        }
+
+        /// <summary>Removes the contacts of a work activity observation.</summary>
+        public void RemoveContactsByWorkActivitiesIndex(double index)
+        {
+            RemoveLinked("DDFWAID", index);
+        }
+
         /// <summary>The first contacts of a change request.</summary>
         public List<PJDocumentContact> GetContactsByChangeRequest(double index, int take)
         {
@@ -110,6 +140,24 @@
             return Find(c => c.Event_Key_Index.Equals(index));
         }
 
+        /// <summary>Removes the contacts of a change request.</summary>
+        public void RemoveContactsByChangeRequest(double index)
+        {
+            RemoveLinked("DDCEID", index);
+        }
+
+        /// <summary>Removes the contacts of a change request in one usage (every usage for usage 0).</summary>
+        public void RemoveContactsByChangeRequest(double index, short contactUsage)
+        {
+            RemoveLinked("DDCEID", index, contactUsage);
+        }
+
+        /// <summary>Removes the contacts of an event observation.</summary>
+        public void RemoveContactsByEventIndex(double index)
+        {
+            RemoveLinked("DDFEVID", index);
+        }
+
         /// <summary>The first contacts of a field report and its observations.</summary>
         public List<PJDocumentContact> GetContactsByFRID(double fieldReportIndex, int take)
         {
@@ -122,12 +170,38 @@
             return Find(c => c.FR_Key_Index.Equals(fieldReportIndex));
         }
 
+        /// <summary>Removes the contacts of a field report and its observations.</summary>
+        public void RemoveContactsByFRID(double fieldReportIndex)
+        {
+            RemoveLinked("DDFRID", fieldReportIndex);
+        }
+
+        /// <summary>
+        /// Removes the contacts of a field report's observations and keeps the contact of the report itself
+        /// (its preparer). Nothing is removed for index 0.
+        /// </summary>
+        public void RemoveObservationContactsByFRID(double fieldReportIndex)
+        {
+            if (fieldReportIndex == 0)
+            {
+                return;
+            }
+
+            Table.Delete(r => PervasiveTable.SameValue(r["DDFRID"], fieldReportIndex) && !PervasiveTable.SameValue(r["DID"], fieldReportIndex));
+        }
+
         /// <summary>The contacts of a material observation.</summary>
         public List<PJDocumentContact> GetContactsByMaterialIndex(double index)
         {
             return Find(c => c.Material_Key_Index.Equals(index));
         }
 
+        /// <summary>Removes the contacts of a material observation.</summary>
+        public void RemoveContactsByMaterialIndex(double index)
+        {
+            RemoveLinked("DDFRMID", index);
+        }
+
         /// <summary>The first contacts of an RFI.</summary>
         public List<PJDocumentContact> GetContactsByRFI(double index, int take)
         {
@@ -140,12 +214,30 @@
             return Find(c => c.RFI_Index.Equals(index));
         }
 
+        /// <summary>Removes the contacts of an RFI.</summary>
+        public void RemoveContactsByRFI(double index)
+        {
+            RemoveLinked("DDRID", index);
+        }
+
+        /// <summary>Removes the contacts of an RFI in one usage (every usage for usage 0).</summary>
+        public void RemoveContactsByRFI(double index, short contactUsage)
+        {
+            RemoveLinked("DDRID", index, contactUsage);
+        }
+
         /// <summary>The contacts of a visitor observation.</summary>
         public List<PJDocumentContact> GetContactsByVisitorIndex(double index)
         {
             return Find(c => c.Visitor_Key_Index.Equals(index));
         }
 
+        /// <summary>Removes the contacts of a visitor observation.</summary>
+        public void RemoveContactsByVisitorIndex(double index)
+        {
+            RemoveLinked("DDFRVID", index);
+        }
+
         /// <summary>The contacts of a document in one usage (every usage for usage 0, AllUsage).</summary>
         public IEnumerable<PJDocumentContact> GetList(object documentIndex, short contactUsage)
         {
@@ -172,10 +264,34 @@
             Table.Delete(r => indexes.Any(i => PervasiveTable.SameValue(r["DID"], i)));
         }
 
-        /// <summary>Removes every contact of a document.</summary>
+        /// <summary>
+        /// Removes every contact of a document. Contacts with another document index that only belong to it by
+        /// an owner column, as those of a field report's observations do, stay (see RemoveContactsByFRID).
+        /// </summary>
         public void RemoveMany(double documentIndex)
         {
             Table.Delete(r => PervasiveTable.SameValue(r["DID"], documentIndex));
+        }
+
+        /// <summary>Removes the contacts whose owner column holds the index, in every usage.</summary>
+        private void RemoveLinked(string column, double index)
+        {
+            RemoveLinked(column, index, 0);
+        }
+
+        /// <summary>
+        /// Removes the contacts whose owner column holds the index, in one usage (every usage for usage 0, as
+        /// in GetList). Index 0 names no owner: it would match the contacts of all other kinds of owner, so
+        /// nothing is removed for it.
+        /// </summary>
+        private void RemoveLinked(string column, double index, short contactUsage)
+        {
+            if (index == 0)
+            {
+                return;
+            }
+
+            Table.Delete(r => PervasiveTable.SameValue(r[column], index) && (contactUsage == 0 || PervasiveTable.SameValue(r["DCTYPE"], contactUsage)));
         }
 
         private List<PJDocumentContact> Find(Func<PJDocumentContact, bool> match)
